Stored files can carry a content type that says nothing or is wrong. An upload declared as application/octet-stream, or with no type, is saved that way, legal document copies repeat it, and a replaced picture is always labelled image/jpeg, even when it is a PNG. Whoever opens the file later then gets a misleading type.

Please store the real type for JPEG, PNG, GIF, TIFF, WebP, PDF and the docx, xlsx and pptx formats. A specific type declared on upload or copy must be kept, and unrecognised content must keep the type it gets today.

Three methods in this class write a content type, and none of them looks at the content. SaveFileAsync puts file.ContentType straight into the new row, CopyLegalDocumentAsync does the same with the type of its source, and UpdateFileAsync writes the literal image/jpeg. The bytes are at hand in all three, so the information needed to do better is already there.

The cause differs a little between them. On upload, the type is whatever the client declares, and a client that does not know the format sends application/octet-stream or nothing at all. On replacement, there is no declared type, only a byte array, so the code assumes one format for every picture. The copy simply inherits whatever weakness the source row has. What consumers do with the type is outside these lines, but it is probably used when the file is served, where a wrong label decides whether a browser shows the document or just offers it for download.

SaveFileAsync already hints at an intention here. It computes an extension from file.FileName, yet the visible use of the upload goes on without it: the initializer takes the size, type and name directly from the file. I could build the whole feature on that extension, mapping names to types. I decide against it, because a name is only a claim, and UpdateFileAsync has no name to look at. For most formats the first bytes give a firmer answer.

So the core is a short table of leading bytes for JPEG, PNG, GIF, TIFF in both byte orders, and PDF. WebP needs one extra step: its content begins with a general RIFF header that other formats share, and the WEBP mark follows at offset 8. I check both, so a sound file in the same container is not labelled as a picture.

The office formats are the one case where the name has to help. A docx, an xlsx and a pptx all start with the same ZIP header, so the bytes alone cannot tell them apart. I therefore consult the extension only once the ZIP header matches, without regard to letter case. A plain archive named photos.zip stays unrecognised, and so does a text file renamed to report.docx, because each satisfies only half of the condition.

I leave bitmap files out on purpose. Their mark is just the two letters BM, which ordinary text can begin with, and a wrong specific type is worse than an honest generic one. Plain text has no mark at all, so it is left out for the same reason. Both keep the type they get today.

The next question is when detection may override what is declared. For uploads and copies I let a specific declared type win and return it exactly as received. Only a null, blank or application/octet-stream value is treated as no answer, with case and surrounding spaces ignored. Overriding every declared type would alter results for callers who already supply a good one, and the request does not call for that. If detection finds nothing, the declared value goes through untouched, including null, so nothing new is invented for unknown content.

UpdateFileAsync is different, because it has no declared type to respect. There the detected type is used directly and image/jpeg remains as the fallback. An actual JPEG gets the same label as now, and bytes in an unknown format do too. I do not consider the type of oldFile as a fallback: the replacement may be in another format than the picture it replaces, and taking the old label would only swap one guess for another.

Take a PNG uploaded as scan.png with the declared type application/octet-stream. Its content starts with 89 50 4E 47 0D 0A 1A 0A. Under the present lines the row gets application/octet-stream, since the declared value is copied. Under the new lines that value counts as generic, the eight bytes match the PNG entry, and the row gets image/png. If the same upload declares image/png, both versions store image/png, and the bytes are never examined.

Now take the same PNG passed as newFile to UpdateFileAsync with an oldFile whose FileValue has a different length. Today the new row says image/jpeg; afterwards it says image/png. If the two lengths are equal, the method still keeps oldFile and stores nothing, so the old label stays as well. That comparison is a separate matter, and I leave it as it is.

In SaveFileAsync the order of work has to shift slightly. The SaveAs helper currently runs after the row object is built, but the type now depends on its result, so I read the content first and assign the same array to FileValue afterwards. SaveAs is still called once, which matters because I do not want to assume that it can read the upload twice. A failure in it still falls inside the existing try block.

CopyLegalDocumentAsync gains something beyond new uploads. A source that was stored with a generic type gets a proper one on its copy, because the copy carries the bytes and the name with it. The source row is not rewritten. I also do not correct anything on reading: that would hide what is stored, while the aim here is to store the right value in the first place.

The matching itself stays small. Comparing a slice of the content with the expected bytes through LINQ handles short input without a separate bounds check, since a shorter sequence is simply not equal. An empty array matches no entry, and null content returns no type. The class already works with LINQ throughout, so no new import is needed. The comment in UpdateFileAsync that promises image/jpeg for every new row becomes false and has to be reworded, and the summary at the top should state the rule.

Tests should pin one sample per format through SaveFileAsync with a generic type, and one with a missing type. They should also cover a specific type that disagrees with the bytes and is kept, a RIFF file without the WebP mark, a ZIP named .DOCX in capitals, and a ZIP named .zip that keeps its generic type. For UpdateFileAsync I want PNG bytes giving image/png and unknown bytes giving image/jpeg. For the copy, a generic PDF source should produce application/pdf, with the copied bytes identical to the source.

@@ -2,7 +2,9 @@
  * Stores files as rows in the Files table through the EF context, reads them back with a raw SQL
  * query, copies legal documents, changes expiration dates and deletes old rows in a periodic
  * cleanup. The save, update and copy methods each add a row with a fresh Guid and commit it at
- * once. The anonymous-access check and the cleanup both read configuration rows whose
+ * once. Save and copy keep a specific declared content type and look at the content only when the
+ * declared type is missing or generic; update always looks at the content and falls back to
+ * image/jpeg. The anonymous-access check and the cleanup both read configuration rows whose
  * AdditionalValue holds a file Guid, either to allow that file or to protect it from deletion.
  * Several public methods catch exceptions, log them and return a failure ResultModel instead of
  * throwing.
@@ -27,27 +29,114 @@
 {
   public class FileService : BaseService<FileService>, IFileService
   {
+    // Says nothing about the content, so a file declared this way is treated as undeclared.
+    private const string GenericContentType = "application/octet-stream";
+
+    // Type of a replacement picture whose format is not recognized.
+    private const string DefaultImageContentType = "image/jpeg";
+
+    // Formats that can be told from their first bytes alone.
+    private static readonly (string ContentType, byte[] Signature)[] ContentSignatures =
+    {
+      ("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+      ("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+      ("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+      // TIFF exists in little-endian and big-endian form.
+      ("image/tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+      ("image/tiff", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+      ("application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D })
+    };
+
+    // WebP is a RIFF container. Other formats share the RIFF header, so the WEBP mark that follows
+    // the four size bytes has to match as well.
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebPMark = { 0x57, 0x45, 0x42, 0x50 };
+    private const int WebPMarkOffset = 8;
+
+    // Office documents are ZIP archives with the same first bytes, only the extension tells them
+    // apart.
+    private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+    private static readonly Dictionary<string, string> OfficeContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+      [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+      [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation"
+    };
+
     public FileService(ILogger<FileService> logger, VMContext dbContext) : base(logger, dbContext) { }
 
+    /// <summary>
+    /// Returns the content type to store for a file that comes with a declared type.
+    /// </summary>
+    /// <param name="declaredContentType">type declared by the client or by the source file</param>
+    /// <param name="fileName">original file name, may be null</param>
+    /// <param name="content">file content</param>
+    /// <returns>The declared type when it is specific or when the content is not recognized,
+    /// otherwise the recognized type</returns>
+    private static string ResolveContentType(string declaredContentType, string fileName, byte[] content)
+    {
+      var isSpecific = !string.IsNullOrWhiteSpace(declaredContentType)
+                       && !string.Equals(declaredContentType.Trim(), GenericContentType, StringComparison.OrdinalIgnoreCase);
+      if (isSpecific)
+        return declaredContentType;
+
+      return DetectContentType(content, fileName) ?? declaredContentType;
+    }
+
+    /// <summary>
+    /// Recognizes the content type from the content itself.
+    /// </summary>
+    /// <param name="content">file content</param>
+    /// <param name="fileName">original file name, used only to tell office documents apart</param>
+    /// <returns>The content type, or null when the format is not recognized</returns>
+    private static string DetectContentType(byte[] content, string fileName)
+    {
+      if (content == null)
+        return null;
+
+      foreach (var (contentType, signature) in ContentSignatures)
+      {
+        if (HasBytesAt(content, 0, signature))
+          return contentType;
+      }
+
+      if (HasBytesAt(content, 0, RiffSignature) && HasBytesAt(content, WebPMarkOffset, WebPMark))
+        return "image/webp";
+
+      if (HasBytesAt(content, 0, ZipSignature))
+      {
+        var extension = System.IO.Path.GetExtension(fileName);
+        if (extension != null && OfficeContentTypes.TryGetValue(extension, out var officeContentType))
+          return officeContentType;
+      }
+
+      return null;
+    }
+
+    // Content that ends too early yields a shorter sequence, which is never equal.
+    private static bool HasBytesAt(byte[] content, int offset, byte[] expected) =>
+      content.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+
     public async Task<ResultModel<FileData>> SaveFileAsync(IFormFile file, DateTimeOffset? expirationDate = null)
     {
       try
       {
-        var extension = System.IO.Path.GetExtension(file.FileName);
+        // The content is read first, because the content type may have to be taken from it.
+        byte[] content = file.SaveAs();
 
         var dbo = new File()
         {
           FileID = Guid.NewGuid(),
           Comment = "",
           Size = (int)file.Length,
-          ContentType = file.ContentType,
+          ContentType = ResolveContentType(file.ContentType, file.FileName, content),
           CreationDate = DateTimeOffset.UtcNow,
           OriginalName = file.FileName,
           ExpirationDate = expirationDate
         };
 
         // FileValue receives the content produced by the SaveAs helper for the upload.
-        dbo.FileValue = file.SaveAs();
+        dbo.FileValue = content;
 
         dbContext.Add(dbo);
 
@@ -211,8 +300,9 @@
         return ResultModel<FileData>.SuccessModelResult(oldFile);
 
       // Only the byte length is compared. A new row is created when it differs or when oldFile or
-      // its value is null. Equal lengths keep oldFile. The new row always gets the image/jpeg type
-      // and no original name, and the old row stays in place.
+      // its value is null. Equal lengths keep oldFile. The new row gets the type recognized from
+      // its content, or image/jpeg when the format is unknown. It has no original name, and the
+      // old row stays in place.
       if (newFile.Length != oldFile?.FileValue?.Length)
       {
         var dbo = new File()
@@ -220,7 +310,7 @@
           FileID = Guid.NewGuid(),
           Comment = "",
           Size = newFile.Length,
-          ContentType = "image/jpeg",
+          ContentType = DetectContentType(newFile, null) ?? DefaultImageContentType,
           CreationDate = DateTimeOffset.UtcNow,
           FileValue = newFile
         };
@@ -288,7 +378,8 @@
         {
           FileID = Guid.NewGuid(),
           Comment = "",
-          ContentType = file.ContentType,
+          // A source stored with a missing or generic type can still get a proper one here.
+          ContentType = ResolveContentType(file.ContentType, file.FileName, file.FileValue),
           CreationDate = DateTimeOffset.UtcNow,
           OriginalName = file.FileName,
           FileValue = file.FileValue,
